In the prebattle item tutorial, the player is guided to the purchase button once: the finger floats over it and the mentor speaks a line. If the player misses that, nothing further draws the eye, although touches are blocked until the button is tapped. We want the finger to call attention to itself again at regular intervals for as long as the player has not tapped, starting only after the mentor line is over. It should work by default in every prebattle item tutorial, with timing and strength adjustable in the inspector, and designers must be able to switch it off.

The tutorial makes its whole case up front. As the class comment puts it, the coroutine blocks touches, floats a finger over the purchase button, focuses the screen on it and plays a mentor line. When a topic is set, the dialog runs with a timeOut of 4, the replace button becomes active, and the coroutine is over. From then on the only way forward is a tap on that one button, and nothing more happens to point at it. A player who looked away during the line comes back to a blocked screen with the same finger doing what it did before.

What is missing is a second nudge, and the finger is the natural thing to carry it because it already sits on the target. I want it to swell briefly and settle back, then wait and do so again. Replaying the dialog is the obvious alternative, but a topic may well have side effects when it is played twice, and a repeated line gets tiresome. Focusing the screen again is also unattractive, since that step probably registers the replace button as well and could stack handlers. Changing only the scale of an object this class owns avoids both risks.

The start point matters. The replace button stays hidden until the mentor line or dialog has finished, so a nudge before that would urge a tap that is not yet being accepted. I therefore begin the reminder directly after the replace button is activated. I start it as its own coroutine instead of yielding on it, because yielding would keep the tutorial coroutine open until the tap. A subclass that runs something after the base coroutine would then be held up, whereas now it gets control as soon as the line is done.

Three public fields beside the existing offset and focus sizes fit how this component is already tuned. The delay is 5 seconds, the swell goes to 1.5 times the resting size, and one swell takes 0.8 seconds. A delay of 0 or less means the reminder never starts, which is the off switch. Unity fills fields missing from saved prefabs with their initialisers, so the mercenary and revive tutorials, which both derive from this class, pick the reminder up without touching any asset.

Take a dialog that ends 10 seconds into the tutorial. Under the present lines the replace button comes on at 10 and the finger gets no extra emphasis at 15, at 20 or ever. With the reminder, the finger starts growing at about 15, peaks near 15.4 at 1.5 times its resting size, is back at rest around 15.8, and starts again near 20.8. Halfway up, 0.2 seconds in, the sine is about 0.71 and the factor about 1.35, so the motion is fastest at both ends and eases at the peak. If the delay is set to 0, the timeline is the same as today's.

Ending cleanly is the main edge case. Tapping the button removes the finger, so the loop takes the finger's transform as an argument and treats its destruction as the signal to stop. It checks after each wait and before each write to the scale. Holding the transform locally also means a leftover loop can never grab a finger made by a later run. If the finger is already gone when the dialog ends, the guard at the start skips the reminder altogether.

The resting scale is read once, before the first wait, and every swell is computed from it and finishes by restoring it, so repeated reminders cannot drift. A duration of 0 simply skips the swell, and the division is never reached. The wait and the swell both use scaled time, so a paused game pauses the reminder too, which seems right for a visual hint. The finger grows about its pivot, so how the tip looks at full size still has to be checked on the prefab.

A play mode test should pin down that the scale is unchanged before the delay has passed, rises above rest afterwards, and returns to exactly the resting value. It should also tap the button in mid-swell and confirm that no exception follows, and run with a delay of 0 to confirm that the scale never moves. The class comment describes the whole flow, so it should mention the reminder as well.

@@ -2,7 +2,8 @@
  * Walks the player through buying one prebattle item of type T. OnEnable asks the subclass's
  * RunTutorial, and a false answer removes this component. Otherwise a coroutine blocks touches,
  * finds the child purchase button selling a T, floats a finger over it, focuses the screen on it
- * and plays a mentor line. Tapping that button runs OnClick, which removes the finger, masks and
+ * and plays a mentor line. After that line the finger swells at intervals until the player taps.
+ * Tapping that button runs OnClick, which removes the finger, masks and
  * listener and then calls CompleteTutorial. The static
  * UIPreBattlePurchaseButtons.inPrebattlePurchaseTutorial flag stays raised for that whole span.
  */
@@ -20,6 +21,13 @@
     public Vector3 ui_finger_offset_prebattleItem = new Vector3(0, 80, 0);
     public float screenFocus_size_prebattleBtn = 512;
     public float screenFocus_size_fightBtn = 800;
+
+    // Seconds without a tap before the finger swells as a reminder, 0 or less turns reminders off.
+    public float fingerReminderDelay = 5f;
+    // Size of the finger at the peak of a reminder, relative to its resting size.
+    public float fingerReminderScale = 1.5f;
+    // Seconds one reminder takes to swell and shrink back.
+    public float fingerReminderDuration = 0.8f;
 
     protected Button replaceButton;
 
@@ -132,6 +140,12 @@
 		}
 		// The replace button stays hidden until the mentor line or dialog has finished.
 		replaceButton.gameObject.SetActive(true);
+
+		// Runs on its own so that this coroutine still ends together with the mentor line.
+		if (fingerReminderDelay > 0f && ui_finger != null)
+		{
+			StartCoroutine(RemindWithFingerCoroutine(ui_finger.transform));
+		}
     }
 
     protected void OnClick ()
@@ -148,6 +162,29 @@
 		CompleteTutorial();
     }
 
+    // Swells the finger and lets it shrink back after every fingerReminderDelay seconds. Ends by
+    // itself once the finger has been destroyed.
+    IEnumerator RemindWithFingerCoroutine (Transform finger)
+    {
+        Vector3 restScale = finger.localScale;
+        while (finger != null)
+        {
+            yield return new WaitForSeconds(fingerReminderDelay);
+
+            float elapsed = 0f;
+            while (finger != null && elapsed < fingerReminderDuration)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / fingerReminderDuration);
+                finger.localScale = restScale * Mathf.Lerp(1f, fingerReminderScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (finger != null)
+                finger.localScale = restScale;
+        }
+    }
+
     protected virtual bool RunTutorial(Player player)
     {
         return false;
